A Lab colour space can be built, read and validated here, but nothing helps with the colours expressed in it. Anyone holding L*a*b* components has to write the CIE arithmetic themselves, including the straight section near black that is easy to get wrong.

Please let callers convert L*a*b* components to CIE XYZ and back, given the white point and, optionally, the a* and b* range. Without a range, use -100 to 100 for both. Out-of-range components should be limited, not refused, while malformed input should raise ArgumentException. Existing construction, entry access and validation must behave as they do now.

The class describes itself as a wrapper for a Lab colour space whose attributes sit at index 1, plus a check of that part during validation. EntryAttributes hands back the attributes element and Validate deals with structure. None of that touches a colour value, so the type that stands for Lab has nothing to say about what an L*a*b* triple means.

That matters because Lab components are not directly usable by most colour code. They are relative to a white point, pass through a curve that is cubic in one part and linear in another, and a* and b* are bounded by a range. Someone holding 50, 20, -30 and this element gets no further than the attributes today and must supply the rest by hand. The likeliest mistake is applying the cube everywhere, which goes unnoticed until dark colours are compared.

I want two conversions on this class, ConvertToXYZ and ConvertFromXYZ. They belong together because the inverse shares the same constants, the same limits and the same argument rules. With only the forward direction, a caller who starts from measured XYZ values would still have to rewrite the curve, and the two versions could drift apart at the point where its sections meet.

The obvious alternative is an instance method that reads the white point through EntryAttributes. The attributes element probably exposes the white point and range as entries, but their exact names and types still have to be checked, and a Lab space with no attributes would then need its own failure path inside a piece of arithmetic. Taking plain double arrays keeps the maths independent of the document, so the methods can be static. A comment at EntryAttributes tells the reader where the figures come from.

The forward direction turns lightness into (L + 16) / 116, adds a / 500 for X and subtracts b / 200 for Z, sends each through DecodeCurve and scales by the white point. DecodeCurve cubes its argument from 6/29 upwards and otherwise uses 108/841 times the distance from 4/29. Both sections give 216/24389 at the join, so there is no step there.

For a worked case, take components 50, 20, -30 with white point 0.9505, 1, 1.089. Under the present lines there is no call to make. Under the new ones the curve arguments are about 0.6090, 0.5690 and 0.7190, and the result is about 0.215, 0.184 and 0.405. Feeding that back through ConvertFromXYZ should return 50, 20, -30 within floating-point tolerance.

Black exercises the linear section. With components 0, 0, 0 each curve argument is 16/116, which equals 4/29, so all three results are zero. A bare cube would give roughly 0.0026 times the white point instead, which is a visibly lifted black. White is the other anchor: 100, 0, 0 makes every argument 1 and returns the white point itself.

Range handling needs a decision. I limit components instead of throwing, because a value slightly outside the range is ordinary input for a colour space, not a programming error. With no range given, both axes use -100 to 100, which is the default the PDF format defines for Lab. So 100, 150, 0 is treated as 100, 100, 0 and X becomes 1.728 times the white value; with a range of -128 to 127 on both axes, a* becomes 127 and the factor is about 1.972. Lightness is always held between 0 and 100.

The inverse applies the limits at the end, since only then do L*, a* and b* exist. That way its output always fits the colour space it is meant for. The consequence is that a round trip is exact, apart from rounding, only for colours inside the limits. XYZ values brighter than the white point come back with lightness 100, and I consider that right for components about to be stored.

Malformed arguments are different from out-of-range colours. The inverse divides by the white point, so a zero there would spread infinities or NaN through the result. I ask for three components, three strictly positive white point values, and a range of four numbers whose minimums do not exceed their maximums. Anything else raises ArgumentException with the parameter name. The positive test is written negated so that a NaN in the white point fails it as well. I apply the same rules in both directions so that a white point accepted by one is accepted by the other.

One thing I deliberately leave alone is negative XYZ. Components 0, -100, 0 give a curve argument of about -0.062 for X, and the linear section turns that into a small negative number. Clipping it to zero would hide that the colour is outside the physical range and would break the return trip, because EncodeCurve follows the same straight line below zero. A caller who wants display values can clip afterwards. The arrays passed in are never written to, and each call returns a fresh one, so the shared default range cannot leak out.

Tests should pin the white and black anchors, the mid-tone figures above with a tolerance, and a round trip through both sections of the curve, including a dark colour such as 5, 0, 0. They should cover limiting with the default range and with an explicit one, and lightness above 100. Each rejected shape deserves a case: a null or short component array, a zero in the white point, and a reversed range. GetEntryVersion and Validate keep their signatures and the conversions call neither, so validation needs no new cases. The opening comment also has to mention the conversions, since it would otherwise understate what the class does.

@@ -3,7 +3,8 @@
  * that part during validation. Construction either binds to an existing atom or indirect object,
  * throwing ArgumentException if binding fails, or creates a new object in the host of a related
  * element. Validate opens a validation scope, reports a missing attributes element, recurses into
- * it when present, and always finishes the scope in finally.
+ * it when present, and always finishes the scope in finally. Static methods convert between
+ * L*a*b* components and CIE XYZ, for a white point and range supplied by the caller.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -11,6 +12,14 @@
 {
 	public class LabColorSpaceElement : ColorSpaceElement
 	{
+		// The CIE curve is a cube from LinearLimit upwards and a straight line below it.
+		private const double LinearLimit = 6.0 / 29.0;
+		private const double LinearSlope = 108.0 / 841.0;
+		private const double LinearOffset = 4.0 / 29.0;
+
+		private static readonly double[] DefaultRange = { -100.0, 100.0, -100.0, 100.0 };
+
+		// The attributes carry the white point and range that the XYZ conversions take as arguments.
 		
 		public LabColorSpaceAttributesElement EntryAttributes
 		{
@@ -65,6 +74,23 @@
 		}
 
 		
+		// Converts L*, a*, b* to X, Y, Z. Components outside their limits are clamped first; a null
+		// range means -100 to 100 for both a* and b*.
+		public static double[] ConvertToXYZ(double[] components, double[] whitePoint, double[] range = null)
+		{
+			range = range ?? DefaultRange;
+			CheckArguments(components, whitePoint, range);
+			double[] lab = LimitComponents(components[0], components[1], components[2], range);
+			double y = (lab[0] + 16.0) / 116.0;
+			return new double[]
+			{
+				whitePoint[0] * DecodeCurve(y + lab[1] / 500.0),
+				whitePoint[1] * DecodeCurve(y),
+				whitePoint[2] * DecodeCurve(y - lab[2] / 200.0)
+			};
+		}
+
+		
 		public override Validation.PDFVersion GetEntryVersion(string entry)
 		{
 			Validation.PDFVersion entryVersion = base.GetEntryVersion(entry);
@@ -75,6 +101,18 @@
 				return entryVersion;
 			}
 			return Validation.PDFVersion.PDF10;
+		}
+
+		
+		// Converts X, Y, Z to L*, a*, b*, clamping the result to the limits used by ConvertToXYZ.
+		public static double[] ConvertFromXYZ(double[] components, double[] whitePoint, double[] range = null)
+		{
+			range = range ?? DefaultRange;
+			CheckArguments(components, whitePoint, range);
+			double x = EncodeCurve(components[0] / whitePoint[0]);
+			double y = EncodeCurve(components[1] / whitePoint[1]);
+			double z = EncodeCurve(components[2] / whitePoint[2]);
+			return LimitComponents(116.0 * y - 16.0, 500.0 * (x - y), 200.0 * (y - z), range);
 		}
 
 		
@@ -108,5 +146,46 @@
 				validation.Finish(this);
 			}
 		}
+
+		
+		private static double DecodeCurve(double value)
+		{
+			return value >= LinearLimit ? value * value * value : LinearSlope * (value - LinearOffset);
+		}
+
+		
+		private static double EncodeCurve(double value)
+		{
+			return value >= LinearLimit * LinearLimit * LinearLimit ? Math.Pow(value, 1.0 / 3.0) : value / LinearSlope + LinearOffset;
+		}
+
+		
+		private static double[] LimitComponents(double lightness, double a, double b, double[] range)
+		{
+			return new double[]
+			{
+				Math.Min(Math.Max(lightness, 0.0), 100.0),
+				Math.Min(Math.Max(a, range[0]), range[1]),
+				Math.Min(Math.Max(b, range[2]), range[3])
+			};
+		}
+
+		
+		private static void CheckArguments(double[] components, double[] whitePoint, double[] range)
+		{
+			if (components == null || components.Length != 3)
+			{
+				throw new ArgumentException("Three components are required.", "components");
+			}
+			// Negated so that NaN is refused along with zero and negative values.
+			if (whitePoint == null || whitePoint.Length != 3 || !(Math.Min(whitePoint[0], Math.Min(whitePoint[1], whitePoint[2])) > 0.0))
+			{
+				throw new ArgumentException("Three positive white point values are required.", "whitePoint");
+			}
+			if (range.Length != 4 || range[0] > range[1] || range[2] > range[3])
+			{
+				throw new ArgumentException("The range must hold a minimum and maximum for a* and for b*.", "range");
+			}
+		}
 	}
 }
